UpdateJob is meant to send only the fields a caller actually assigns. The GraphQL argument path does this, but when the object is serialized as JSON with Newtonsoft, every unassigned field still appears with a null value. The server can read that as a request to clear the field. Unset fields should be left out of the JSON too, while explicitly assigned nulls and zeros are still written.

Each property setter records an InputPropertyInfo with a fixed camelCase Name. GetPropertyValues yields only the entries whose Name is non-null. That makes "assigned" distinct from "has a value", so a partial update carries only what the caller touched. The class has a second way out, though. Every property carries a JsonConverter attribute, so the object is meant to be written by Newtonsoft as well, probably when it travels as a query variable. Newtonsoft knows nothing about the Name check. It reads every public property. For an untouched field the getter casts a default InputPropertyInfo's null Value and returns null. With the default null handling, Newtonsoft writes null for that property and, as far as I know, never calls the converter. A partial update sent this way therefore tells the server to null out every other field of the job.

Take an UpdateJob where only JobIdentifier and JobTitle are set. GetPropertyValues yields jobIdentifier then jobTitle. The JSON form, however, also carries Summary, Description, Expertise, VacancyNumber, Location and Department, each as null. With the fix, the JSON holds the same two entries the enumerator yields. If VacancyNumber is set to 0, its Name is set, so it is written in both paths before and after the fix.

The fix should reuse the exact rule GetPropertyValues already applies, so the two paths cannot drift apart. Newtonsoft honours a public ShouldSerialize method named after the property. I can add one per field, each returning whether that field's Name is non-null. I considered a class-level NullValueHandling.Ignore, but that would also drop fields the caller deliberately assigned a null parameter to, and GetPropertyValues emits those on purpose. Writing a custom converter for the whole object would duplicate the eight-field walk and change the shape of the output beyond what is needed. Newtonsoft's lookup only finds public methods, so the new methods have to be public. They are purely additive, and nothing that reads JobIdentifier or the other properties changes.

Edge cases: a field assigned an explicit null parameter still has its Name set, so it is still serialized as null, matching the argument path. Property order in the JSON stays the declaration order, and values still go through the existing converters. The header comment describes only GetPropertyValues and says callers can leave fields out. It should now state that JSON serialization follows the same rule.

A test should serialize an UpdateJob with only JobTitle set and assert that the output has exactly that one property. A second case sets VacancyNumber to 0 and Summary to an explicit null, and asserts both are present. Ideally a third check compares the set of serialized properties with the names yielded by GetPropertyValues for the same instance.

@@ -3,7 +3,9 @@
  * expertise, a vacancy count, a location and a department. Each property setter stores a fixed
  * camelCase name with the assigned value, and the getter casts it back. GetPropertyValues lazily
  * walks the eight fields in declaration order and yields only those whose setter has run, so a
- * caller can fill in a subset and leave the rest out.
+ * caller can fill in a subset and leave the rest out. Json.NET serialization follows the same
+ * rule through the public ShouldSerialize methods, so an unset field is omitted from the JSON
+ * instead of being written as null; a field explicitly set to null or zero is still written.
  */
 using Newtonsoft.Json;
 
@@ -92,6 +94,27 @@
     }
 
     /// <summary>
+    /// Json.NET calls these by convention. Each applies the same Name check as GetPropertyValues,
+    /// so a field that was never assigned is left out of the serialized object rather than
+    /// appearing as null.
+    /// </summary>
+    public bool ShouldSerializeJobIdentifier() => _jobIdentifier.Name != null;
+
+    public bool ShouldSerializeJobTitle() => _jobTitle.Name != null;
+
+    public bool ShouldSerializeSummary() => _summary.Name != null;
+
+    public bool ShouldSerializeDescription() => _description.Name != null;
+
+    public bool ShouldSerializeExpertise() => _expertise.Name != null;
+
+    public bool ShouldSerializeVacancyNumber() => _vacancyNumber.Name != null;
+
+    public bool ShouldSerializeLocation() => _location.Name != null;
+
+    public bool ShouldSerializeDepartment() => _department.Name != null;
+
+    /// <summary>
     /// An explicit interface implementation evaluated on enumeration, so assignments made between
     /// the call and the enumeration are still seen.
     /// </summary>
